List cells that show a character leave thumbnail materials behind. When a cell is set up again for the same character before its images arrive, or is destroyed, a material it built is never freed. An image arriving after the cell is gone still builds another. Each cell should keep at most one thumbnail material and leave none behind, so browsing long lists does not steadily use up memory.

Once the thumbnail and its mask are both present, the completion code creates a new Material, fills in _BaseTex and _MaskTex and assigns it to characterTexture.material. Unity does not free such an object just because its last reference goes away; someone has to call Destroy on it, or it stays until unused assets are unloaded. Here the assignment overwrites whatever the texture held without looking at it, and OnDestroy only detaches from the timeline. So the cell creates materials but does not reliably dispose of them.

The check before the build compares character IDs, which is weaker than it looks. The list model runs GetInitializer on the cell, and nothing in the comparison separates two rounds of loading for the same ID. Take a cell set up twice with character 7 before any image arrives. Both rounds pass the check, the first builds one material and the second builds another over it, and the first is orphaned. The start of a refresh probably disposes of what the texture holds at that moment, but in this order nothing exists yet to dispose of. With the new lines the second build destroys the first material and only the second remains.

Destruction is the other gap. A cell showing character 7 with both images loaded owns one material, and today OnDestroy leaves it alive; afterwards it is destroyed along with the cell. If the cell is destroyed while the mask is still loading, the ID comparison still succeeds, because the managed fields outlive the native object. A material is then created for a dead cell, and touching its widget probably raises an exception as well. Testing this against null first uses Unity's own equality, which is true for a destroyed component, so a late image does nothing.

I keep the material in a private characterMaterial field instead of having OnDestroy read characterTexture.material. A cell cloned with Instantiate would carry the texture's serialized material reference, and destroying the clone would then take the material away from the cell that made it. A private field without SerializeField is not copied, so on destruction each cell only frees what it built. A load counter would also reject the older round, but it would do nothing for the finished material at destruction, and letting the older round build and then be replaced is harmless. The new material is assigned before the old one is destroyed, so this replacement never leaves the widget pointing at a dying one. It remains to be checked that nothing borrows a cell's material beyond that cell's lifetime.

Tests should pin down three cases with a resource cache whose callbacks can be held back: two setups for the same character leave one live material, and it is the one on the texture; destroying a loaded cell leaves none; and releasing the images after destruction creates nothing and throws nothing. A plain single load should still end with both textures set on the assigned material, since those assignments stay as they are. Destroy takes effect at the end of the frame, so the assertions have to wait one frame.

@@ -154,6 +154,11 @@
 	/// Atlas used for the attribute mark while it is emphasized; deckUIAtlas is used otherwise.
 	/// </summary>
 	private UIAtlas additiveDeckUIAtlas;
+	/// <summary>
+	/// The thumbnail material this cell built last. The cell owns it and must destroy it; it is not
+	/// serialized, so a cloned cell never frees the material of the cell it was copied from.
+	/// </summary>
+	private Material characterMaterial;
 	#endregion
 
 
@@ -402,9 +407,14 @@
 	}
 
 	/// <summary>
-	/// Detaches from the timeline so it does not call handlers on a destroyed component.
+	/// Frees the thumbnail material, which Unity does not collect with the cell, and detaches from
+	/// the timeline so it does not call handlers on a destroyed component.
 	/// </summary>
 	void OnDestroy() {
+		if (characterMaterial != null) {
+			Destroy(characterMaterial);
+			characterMaterial = null;
+		}
 		if (timeLine != null) {
 			timeLine.Suspended -= SuspendedAnimation;
 			timeLine.Resumed -= ResumedAnimation;
@@ -747,7 +757,10 @@
 				throw new Exception(string.Format("Invalid type parameter! type: {0}", type));
 			}
 
-			if (baseTex != null &&
+			// Unity's null comparison is true for a destroyed component, so a load that finishes
+			// after the cell is gone builds nothing.
+			if (this != null &&
+					baseTex != null &&
 					maskTex != null &&
 					SpecialFeatureUserCharacter != null &&
 					SpecialFeatureUserCharacter.CharacterID == characterID) {
@@ -756,6 +769,13 @@
 				material.SetTexture("_BaseTex", baseTex);
 				material.SetTexture("_MaskTex", maskTex);
 				characterTexture.material = material;
+
+				// An earlier load for the same character ID may already have built a material,
+				// which nothing uses once it is replaced.
+				if (characterMaterial != null) {
+					Destroy(characterMaterial);
+				}
+				characterMaterial = material;
 			}
 		};
 
